Sound choices in the property dropdowns are listed by title alone. When two sounds offered by the same converter have the same title, the user sees identical entries and cannot tell which sound is being picked. A sound without a title appears as a blank line.

Every sound on offer should be recognisable. Sounds sharing a title should also show their media configuration id, and an untitled sound should show its id instead of nothing. Titles that are already unambiguous must look as they do today, and the stored values and the order of the choices must not change.

The getter of `ItemValues` asks the media configuration cache for the matching sounds and turns each into a `ComboBoxItem<string>` whose value is `sound.McfId` and whose text is `sound.Title`. The value identifies the sound, but the text is all a user sees. Nothing in the loop looks at more than one sound at a time, so nothing notices when two of them end up with the same text.

Take two sounds titled "Pink noise" with the ids 101 and 102. The present loop produces two items that both read "Pink noise", one carrying 101 and one carrying 102. The user has to guess. It is probably worse than a guess: a type converter in a property grid normally works through text, so if the base class finds the item again by its display text, the second entry may resolve to the first sound. I still have to check that in `ComboboxTypeConverter<string>`, but distinct texts are right in either case.

The untitled sound is the same weakness in another form. If `Title` is empty or only spaces, the item has a perfectly good id and a text that shows nothing. Two such sounds give two blank rows. I treat this as part of the same job, because the aim is that each entry can be recognised from its text.

The place to solve this is the abstract base class. `RearButtonConfig` and `RecdOverlaySelection` each attach a converter derived from it through a `TypeConverter` attribute, and both should gain the behaviour without being touched. No constructor or public member has to change for that, and the override keeps its type, so those attributes keep compiling.

The simplest alternative is to append the id to every title. That needs no comparison at all, but it puts a technical id into every entry, including the many where the title is already enough. I prefer to show the id only where it helps, so "Speech" with the id 200 still reads "Speech" when no other sound on offer is called that. The price is that I have to know all titles before I can write the first text, which means one pass over `sounds` to find the shared ones and a second to build the items.

Numbering the duplicates, as in "Pink noise 1" and "Pink noise 2", is another option, but the number would depend on the order in which the cache returns the sounds. The id does not move when the order does, and it is the very value that gets selected. So the two sounds above become "Pink noise (101)" and "Pink noise (102)", with the values 101 and 102 exactly as before.

The first pass remembers which id was first seen with each title and marks the title as shared only when a different id turns up with it. Counting occurrences would be shorter, but it would treat one sound returned twice as a clash with itself. With the id comparison, a sound that appears twice under an otherwise unique title keeps its plain title in both entries, which is what happens today. I do not drop the repeated entry, since filtering the result is not what is asked for.

Appending an id can create a new clash. Suppose a third sound with the id 103 really has the title "Pink noise (101)". Its title is not shared with anyone, yet the text built for the first sound is the same string. So the second pass also records each text it hands out together with the id that owns it. If a text is already taken by another id, the id of the current sound is appended again. With the sounds in the order 101, 102, 103, the third reads "Pink noise (101) (103)". That is not pretty, but it is unique, and it should be very rare.

That loop has to end for any data. Each round makes the text longer, because the format always adds at least a space and two brackets, even if the id is empty. The set of texts already handed out is finite, so a free one is always reached. A sound returned twice walks the same path and stops at its own earlier text, because the owner recorded there is its own id.

For an untitled sound, the id takes the place of the title before any comparison. A sound with no title and the id 300 therefore reads "300". If another sound happens to be titled "300", the two count as sharing a title and both get their id in brackets. A missing title must not reach the dictionary as a null key, and a missing id must not either, so the fallback ends in an empty string. A sound lacking both still yields an item with an empty text, as there is nothing to show for it.

I compare titles exactly, including case. Two titles that differ only in case can be told apart on the screen, so they do not need an id. Titles that differ only in a trailing space would still look alike; I leave them alone, because they are not the same title and cleaning up the media configuration's text does not belong in a converter.

Because the getter queries the cache on each access, the texts are worked out afresh along with the list. A sound can gain its id in brackets when a second sound with the same title arrives in the cache, and lose it when that one goes. The same sound may also read differently under two converters with different filters. This is harmless for anything keyed on the item value, which remains `McfId`. Code that hands the converter a bare shared title as text would probably no longer find a match, but such a title was ambiguous to begin with. I extend the comments on the class, the property and the getter so that this is clear to whoever derives the next converter.

The cost is small. The pass that looks for shared titles goes through a dictionary, and the list of shared titles should be short, so a plain `List<string>` with `Contains` is enough. Going through `sounds` twice assumes it is an ordinary collection that can be enumerated again, which its use in the `foreach` and its name suggest; I would confirm that when building. The helpers are private and static, so they neither depend on the chosen filter nor add anything to what derived classes see.

A test should feed a known set of sounds through a derived converter and check texts, values and order together. The cases worth pinning are a unique title that stays untouched, two ids under one title, a title that equals a text built for another sound, a blank title, and one sound returned twice. An empty result should still give an empty list. For every case the values should be the ids in the order the cache delivered them, since that is the part that must not move.

@@ -11,6 +11,9 @@
     /// from the media configuration directory.  Do not use directly
     /// since it does not filter the sounds for a specific purpose.
     /// Instead derive what you need if it does not already exist.
+    /// Sounds are listed by title.  Where a title alone does not
+    /// identify a sound, the id from the media configuration is
+    /// shown as well, so that different sounds never look the same.
     /// </summary>
     public abstract class SoundTitleComboboxConverter : ComboboxTypeConverter<string>
     {
@@ -49,6 +52,11 @@
         #region MEMBERS
 
         /// <summary>
+        /// Display text of a sound whose title is not unique: {0} is the title, {1} the McfId.
+        /// </summary>
+        private const string titleWithIdFormat = "{0} ({1})";
+
+        /// <summary>
         /// Never read; ItemValues builds a fresh list on every call.
         /// </summary>
         private List<ComboBoxItem<string>> itemValues = new List<ComboBoxItem<string>>();
@@ -58,12 +66,14 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Get/Set the available item values
+        /// Get/Set the available item values.  The value of an item is the McfId of the sound,
+        /// its display text is unique among the sounds on offer.
         /// </summary>
         protected override List<ComboBoxItem<string>> ItemValues
         {
             // Queries the media configuration cache on every access, so the choices always reflect
-            // the current cache contents.
+            // the current cache contents. The display texts are worked out from the same query, so
+            // a sound may gain or lose the id in its text when the cache contents change.
             get
             {
                 Sounds sounds;
@@ -76,17 +86,92 @@
                     sounds = ButtonConfig.MediaConfigurationCache.GetSounds(testModalityFlag);
                 }
                 List<ComboBoxItem<string>> titles = new List<ComboBoxItem<string>>();
-                // Each item pairs the sound's McfId as value with its Title as display text. The
-                // list is empty when the filter matches no sounds.
+                List<string> sharedTitles = FindSharedTitles(sounds);
+                Dictionary<string, string> usedTexts = new Dictionary<string, string>();
+                // Each item pairs the sound's McfId as value with a display text made from its
+                // Title. The list is empty when the filter matches no sounds.
                 foreach (Sound sound in sounds)
                 {
-                    titles.Add(new ComboBoxItem<string>(sound.McfId, sound.Title));
+                    string displayText = GetDisplayText(sound, sharedTitles, usedTexts);
+                    titles.Add(new ComboBoxItem<string>(sound.McfId, displayText));
                 }
                 return titles;
             }
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Find the titles that belong to more than one sound.  The same sound occurring
+        /// twice does not make its title a shared one.
+        /// </summary>
+        /// <param name="sounds">all sounds on offer</param>
+        /// <returns>each shared title once</returns>
+        private static List<string> FindSharedTitles(Sounds sounds)
+        {
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+            List<string> sharedTitles = new List<string>();
+            foreach (Sound sound in sounds)
+            {
+                string title = GetTitle(sound);
+                string owner;
+                if (!owners.TryGetValue(title, out owner))
+                {
+                    owners.Add(title, sound.McfId);
+                }
+                else if (owner != sound.McfId && !sharedTitles.Contains(title))
+                {
+                    sharedTitles.Add(title);
+                }
+            }
+            return sharedTitles;
+        }
+
+        /// <summary>
+        /// Get the title of a sound, or its McfId when the title is missing or blank
+        /// </summary>
+        /// <param name="sound">sound to name</param>
+        /// <returns>the name of the sound, never null</returns>
+        private static string GetTitle(Sound sound)
+        {
+            string title = sound.Title;
+            if (title == null || title.Trim().Length == 0)
+            {
+                return sound.McfId ?? string.Empty;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Get the display text of a sound and record it as used
+        /// </summary>
+        /// <param name="sound">sound to display</param>
+        /// <param name="sharedTitles">titles that do not identify a single sound</param>
+        /// <param name="usedTexts">display texts given out so far, with the McfId of their sound</param>
+        /// <returns>a text that no other sound uses</returns>
+        private static string GetDisplayText(Sound sound, List<string> sharedTitles,
+            Dictionary<string, string> usedTexts)
+        {
+            string displayText = GetTitle(sound);
+            if (sharedTitles.Contains(displayText))
+            {
+                displayText = string.Format(titleWithIdFormat, displayText, sound.McfId);
+            }
+
+            // A title may happen to equal the text built for another sound. The text grows with
+            // every round, so a free one is always found.
+            string owner;
+            while (usedTexts.TryGetValue(displayText, out owner) && owner != sound.McfId)
+            {
+                displayText = string.Format(titleWithIdFormat, displayText, sound.McfId);
+            }
+            usedTexts[displayText] = sound.McfId;
+            return displayText;
+        }
+
+        #endregion METHODS
     }
 
     /// <summary>
